Some settings of a time chart sub-graph group change without telling listeners. Assigning AutoGroupId raises no change event, nor does replacing the SubGraphs list from a derived class. When GraphGroupType changes, GroupInformation takes a new value, but no event names it. Anything bound to these properties can keep showing stale data. Each of them should raise a property change event when its value changes, with GroupInformation announced after GraphGroupType. Assigning the group type already held must not announce GroupInformation, and constructing a group should announce nothing for its initial empty list. Values, defaults and accessibility stay as they are.

The class is an observable settings object, and its header comment says that most setters go through UpdateProperty while PaneId raises its own event with old and new values. Three properties do not live up to that description. AutoGroupId is a plain auto-property, SubGraphs is an auto-property with a protected setter, and GroupInformation is an expression looked up from the current GraphGroupType on each read. All three can change value without any event carrying their name.

GroupInformation is the most interesting case, because reading it always gives the right answer. The lookup holds no state, so nothing is wrong for code that asks at the moment it needs the information. The trouble is for code that asked once and waits to be told to ask again. The GraphGroupType setter only hands its field to UpdateProperty, which knows that one property. A binding to GroupInformation therefore has no signal, even though its value depends entirely on the one that just changed.

Take a group whose type is ScatterLine and set GraphGroupType to ScatterBubble. Under the present lines a listener hears about GraphGroupType and nothing else, so a reader that kept the ScatterLine information goes on using it. Under the new lines the same assignment first reports GraphGroupType as before and then raises a second event named GroupInformation. A listener that reads the property on that second event gets the ScatterBubble information, because the field already holds the new type by then.

AutoGroupId is simpler. With the id at null, assigning "A" today stores the string silently; afterwards the assignment goes through UpdateProperty and a listener hears about AutoGroupId. The presentation code assigns this id to groups and also writes their ShortDescription, so these objects do change while a chart is being prepared. I want AutoGroupId to follow the ordinary setter pattern rather than the PaneId one, since nothing here suggests that anyone needs the previous id in the event arguments.

For SubGraphs, the observable collection already reports items being added and removed, and that remains the normal route for outside code. What it cannot report is that it has itself been replaced. A listener attached to the old collection would keep watching a list the group no longer uses. Giving the property a backing field and sending the protected setter through UpdateProperty closes that gap. The constructor should then fill the field directly, because there is no earlier list and going through the setter would raise a pointless event from a half-built object.

For the group type I considered sending the old and new GroupInformation with the event, in the way PaneId sends its values. That would force a lookup for both types inside the setter. NotUsed is a legitimate group type, and the presentation code picks out such groups separately before it reads the information of the rest. Whether the lookup accepts NotUsed still has to be checked, and an assignment that works today must not start failing because of a notification. An event with only the property name avoids the question and leaves the lookup to whoever reads the property. It needs the standard PropertyChangedEventArgs, hence the System.ComponentModel import.

Caching the information in a field and refreshing it when the type changes would also give me something to announce. It would, however, throw away the useful quality of the present expression, which cannot disagree with GraphGroupType. I prefer to keep the lookup as it is and add only the missing announcement. The comment on the property should mention that announcement, and the header comment needs the same correction, since GroupInformation has no setter of its own.

The setter has to know whether the type really differs, and I do not want to lean on a return value from UpdateProperty that I have not confirmed. Comparing the field with the incoming value before the call settles it. Calling UpdateProperty unconditionally, as now, means that whatever it does with an equal value stays untouched; only the extra event depends on the comparison. Assigning ScatterLine to a group that is already ScatterLine therefore produces no GroupInformation event.

The risk lies in listeners that react to every event regardless of name. Such a listener will now run for AutoGroupId and once more for a changed group type, and if it rebuilds the chart it could do extra work. The listeners that start a presentation probably filter by property, but that is worth checking, particularly for AutoGroupId, because the presentation writes it itself.

A test should record the event names from one group. Changing the type should give GraphGroupType followed by GroupInformation, and reading GroupInformation inside the second handler should match the new type. Repeating the same type should give no GroupInformation event. Assigning a new AutoGroupId should give its name, and a small derived class that replaces SubGraphs should give that name too. A freshly constructed group should still have an empty, non-null list.

@@ -4,9 +4,12 @@
  * sub-graph settings. The constructor's group type is stored twice. One copy is the current value,
  * and a readonly copy lets GetDefaultValue keep reporting it after GraphGroupType changes; every
  * other default lookup falls through to the base class. Most setters go through UpdateProperty,
- * but PaneId raises a change event that carries both its old and new value.
+ * but PaneId raises a change event that carries both its old and new value. GroupInformation has
+ * no setter of its own; the GraphGroupType setter announces it, because it is looked up from that
+ * type.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using ZallaRen.Analytics.Document;
 using ZallaRen.ComponentModel;
@@ -37,17 +40,25 @@
 
             // Starts empty, and the setter is protected, so outside code adds to this list rather
             // than replacing it.
-            SubGraphs = new ObservableCollection<TimeChartSubGraphProperties>();
+            // The field is set directly because there is no earlier list, so no change to announce.
+            m_subGraphs = new ObservableCollection<TimeChartSubGraphProperties>();
 		}
 
         /// <summary>
         /// Looked up from the current GraphGroupType on every read, so it follows changes to that
-        /// property without any cached state.
+        /// property without any cached state. When GraphGroupType changes, a change event is raised
+        /// for this property as well, so that listeners holding the earlier information know to
+        /// read it again.
         /// </summary>
         public GraphGroupInformation GroupInformation => GraphGroupInformation.GroupInformationFromType(GraphGroupType);
 
+        private string m_autoGroupId;
 	    [PresentationProperty]
-	    public string AutoGroupId { get; set; }
+	    public string AutoGroupId
+	    {
+	        get => m_autoGroupId;
+	        set => UpdateProperty(ref m_autoGroupId, value);
+	    }
 
         private string m_shortDescription;
 	    [PresentationProperty]
@@ -82,7 +93,21 @@
 		public GraphGroupType GraphGroupType
 		{
 			get => m_graphGroupType;
-		    set => UpdateProperty(ref m_graphGroupType, value);
+		    set
+			{
+				// Compared before the update, since the field holds the new type afterwards.
+				var isNewType = m_graphGroupType != value;
+
+				UpdateProperty(ref m_graphGroupType, value);
+
+				if (isNewType)
+				{
+					// GroupInformation is derived from the type, so it has changed too. Only the
+					// name is sent: the lookup is left to listeners that read the property, and
+					// setting a type never depends on it.
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupInformation)));
+				}
+			}
 		}
 
 		[ManuscriptProperty("Group margin", Default = double.NaN)]
@@ -99,8 +124,18 @@
 		    set => UpdateProperty(ref m_graphMargin, value);
 		}
         
+		private ObservableCollection<TimeChartSubGraphProperties> m_subGraphs;
+		/// <summary>
+		/// The settings of each sub graph. The list itself reports items being added or removed;
+		/// the setter reports that the whole list was replaced, so that listeners can move over
+		/// to the new one.
+		/// </summary>
 		[ManuscriptChannelsProperty]
-        public ObservableCollection<TimeChartSubGraphProperties> SubGraphs { get; protected set; }
+        public ObservableCollection<TimeChartSubGraphProperties> SubGraphs
+        {
+            get => m_subGraphs;
+            protected set => UpdateProperty(ref m_subGraphs, value);
+        }
 
 		#region IPropertyDefault Members
 
